The metabase lookups open a directory entry for every node they pass through and leave most of them open. Finding a site, listing applications, checking whether an application pool is in use or picking a free site id can touch much of the W3SVC tree, and each entry holds a native ADSI object until the finalizer gets to it. Lookups should release every entry they open and do not hand back. Results, their order and the entries returned must stay the same, and an entry passed in by a caller must never be closed.

The problem is one of ownership. A DirectoryEntry wraps a native ADSI object, and each entry met while enumerating Children, or reached through Parent, is a fresh one that somebody has to dispose. In the present lookups nobody does. FindSite returns the first match and forgets the sites it rejected, RootApplication and FindEntry do the same with children, and the private IsApplicationPoolUsed walks whole subtrees without closing a single child.

Nothing is wrong with the answers these methods give. What is wrong is that the native objects stay alive until the finalizer runs, at a moment an installer does not control. The cost grows with the size of the tree, and in a process that reads and alters the same metabase, I prefer not to keep stale handles on nodes that nobody looks at any more.

The rule I want is simple: whoever opens an entry disposes it, unless it is the return value, in which case it belongs to the caller. The callers I know of in WebApplication already lean that way, since they wrap the results of FindSite, FindApplication and GetSite in using statements. So the gap is in the intermediate entries, which a caller has no way to reach.

The most common shape is "test a child, keep it if it passes". I put that into one private helper, KeepOrDispose, which takes the entry and a predicate, and disposes the entry when the predicate is false or throws. GetSites, FindSite, RootApplication and FindEntry each keep their loop and their early return, and only the condition changes. Repeating try and finally in four loops would bury the comparison that matters in each. The helper also keeps GetSites readable, because it is an iterator and its yield return stays as it is.

GetSite is the delicate one. It climbs through Parent and may return the very entry it was given, when that entry is already a site. Today it overwrites its own parameter on the way up, so the difference between the caller's entry and the ones it opened is lost. I keep the parameter untouched and climb with a separate variable, and each step is disposed once its parent has been fetched, unless it is the caller's object.

The stop conditions have to stay as they are. The loop ends at a site, gives null when the current path is shorter than WebRootPath, and gives null when there is no parent. I express the length test the other way round, fetching the parent only when the path is at least as long as WebRootPath, and a parent left at null leads to the same null result. The order is unchanged too, with the site test before the length test.

SiteName and SiteID need the same care. Each calls GetSite, reads one value and drops the site. Disposing that site unconditionally would be a real bug: FindSite calls SiteName on an entry that is itself the site, GetSite returns that same object, and the matching site would come back to the caller already closed. Both therefore go through DisposeUnlessSame, which compares references and leaves the passed-in entry alone. Comparing paths would not do, because two distinct entries can share a path and only one of them is ours.

Take SiteName on an application entry at IIS://LOCALHOST/W3SVC/1/ROOT/Shop. The present code opens the entry for ROOT, then the one for 1, reads ServerComment from the latter and leaves both open. With the new code ROOT is disposed as soon as its parent is in hand, the entry for 1 is disposed after the read, the Shop entry stays open, and the returned text is the same. Called on the entry for 1 itself, GetSite opens nothing and SiteName disposes nothing.

Applications cannot use the helper directly, because a child that is not an application still has to be searched before it may be closed. I record whether the child is an application root, add it if so, recurse, and dispose it in the finally block only if it was not added. The child goes into the list before its descendants, as now, so index 0 is unchanged, which matters because WebApplication takes that element when it is given no application name. Closing a plain directory does not harm applications found beneath it, since each of those is an entry of its own.

If the recursion throws halfway, the applications already collected are not disposed by this method; they go to the finalizer as they do today. I could add a catch that clears the list, but that is a second layer of cleanup for a walk that has already failed, and the ordinary path is where the bulk of the entries comes from. I accept that limit.

FindApplication receives a full list and so has to dispose everything but the match. Suppose a site has a root application, whose name is an empty string, and one called Shop. Looking for Shop today returns the Shop entry and leaves the root entry open. Afterwards it returns the same Shop entry and disposes the root one. Looking for Blog returns null in both cases, but both entries are now closed. The release sits in a finally block, so a failure in ApplicationName releases the list as well. The first match still wins, because the loop breaks there.

In IsApplicationPoolUsed the children are never returned, so a using block around each one is enough, and it also covers the early return of true. The condition above it calls GetSite only to look at the site's name, which would leak another entry for every virtual directory that matches the pool. SiteID yields exactly that name and now cleans up after itself, so I call it there. Should no site be found, the chain still fails on a null reference, as it does at present. CreateSite gets the same using block in its scan for a free id, where break leaves the block normally and siteId is still reset to -1 for another draw.

I considered having the lookups return names or small value objects instead of entries, which would remove the ownership question altogether. That would break the signatures WebApplication relies on, and it needs live entries to read bindings and properties from. Leaving all of this to callers is no alternative either, as the rejected entries never get to them.

A test needs an IIS 6 metabase, or at least its compatibility layer, so I expect these checks to be integration tests. They should pin down that the entry from FindSite can still be read after the call, that SiteName and SiteID leave the entry they were called on usable both for a site and for a nested application, and that Applications gives the same paths in the same order, including an application under a plain directory. The Disposed event that DirectoryEntry inherits from Component can show that the caller's own entry is never closed. For the pool check, one used pool and one unused pool are enough, the unused one forcing the full walk.

@@ -103,20 +103,62 @@
             return string.Equals(s1, s2, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Tests an entry and disposes it unless it passes, also when the test throws. Meant only
+        /// for entries opened in this class, never for one that a caller passed in.
+        /// </summary>
+        private static bool KeepOrDispose(DirectoryEntry entry, Predicate<DirectoryEntry> condition)
+        {
+            bool keep = false;
+            try
+            {
+                keep = condition(entry);
+            }
+            finally
+            {
+                if (!keep)
+                    entry.Dispose();
+            }
+
+            return keep;
+        }
+
+        /// <summary>
+        /// Disposes an entry unless it is the very object that has to stay open.
+        /// </summary>
+        private static void DisposeUnlessSame(DirectoryEntry entry, DirectoryEntry openEntry)
+        {
+            if (!object.ReferenceEquals(entry, openEntry))
+                entry.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the given entry itself when it is a site, otherwise a newly opened entry that
+        /// the caller owns, or null. Entries passed on the way up are disposed.
+        /// </summary>
         internal static DirectoryEntry GetSite(this DirectoryEntry entry)
         {
-            while (!entry.IsSite())
-            {
-                if (entry.Path.Length < WebRootPath.Length)
+            DirectoryEntry current = entry;
+            while (!current.IsSite())
+            {
+                DirectoryEntry parent = null;
+                try
+                {
+                    if (current.Path.Length >= WebRootPath.Length)
+                        parent = current.Parent;
+                }
+                finally
+                {
+                    DisposeUnlessSame(current, entry);
+                }
+
+                if (parent == null)
                     return null;
 
-                entry = entry.Parent;
-
-                if (entry == null)
-                    return null;
-            }
-
-            return entry;
+                current = parent;
+            }
+
+            return current;
         }
 
         internal static string SiteName(this DirectoryEntry entry)
@@ -125,9 +167,16 @@
             if (site == null)
                 return null;
 
-            // The site's display name lives in ServerComment. SiteID instead returns the node
-            // name, which for sites made by CreateSite is the random number picked there.
-            return site.GetValue("ServerComment");
+            try
+            {
+                // The site's display name lives in ServerComment. SiteID instead returns the node
+                // name, which for sites made by CreateSite is the random number picked there.
+                return site.GetValue("ServerComment");
+            }
+            finally
+            {
+                DisposeUnlessSame(site, entry);
+            }
         }
 
         internal static string SiteID(this DirectoryEntry entry)
@@ -136,7 +185,14 @@
             if (site == null)
                 return null;
 
-            return site.Name;
+            try
+            {
+                return site.Name;
+            }
+            finally
+            {
+                DisposeUnlessSame(site, entry);
+            }
         }
 
         /// <summary>
@@ -151,10 +207,21 @@
 
             foreach (DirectoryEntry childEntry in entry.Children)
             {
-                if (childEntry.IsApplicationRoot())
-                    entries.Add(childEntry);
-
-                entries.AddRange(childEntry.Applications());
+                bool isApplication = false;
+                try
+                {
+                    isApplication = childEntry.IsApplicationRoot();
+                    if (isApplication)
+                        entries.Add(childEntry);
+
+                    entries.AddRange(childEntry.Applications());
+                }
+                finally
+                {
+                    // Listed entries belong to the caller; the others were only passed through.
+                    if (!isApplication)
+                        childEntry.Dispose();
+                }
             }
 
             return entries;
@@ -168,7 +235,7 @@
         {
             foreach (DirectoryEntry child in entry.Children)
             {
-                if (child.IsApplicationRoot())
+                if (KeepOrDispose(child, IsApplicationRoot))
                     return child;
             }
 
@@ -201,7 +268,7 @@
             {
                 foreach (DirectoryEntry site in server.Children)
                 {
-                    if (site.IsSite())
+                    if (KeepOrDispose(site, IsSite))
                         yield return site;
                 }
             }
@@ -233,7 +300,7 @@
         {
             foreach (DirectoryEntry site in GetSites())
             {
-                if (site.SiteName() == siteName)
+                if (KeepOrDispose(site, candidate => candidate.SiteName() == siteName))
                     return site;
             }
 
@@ -260,13 +327,26 @@
 
         internal static DirectoryEntry FindApplication(this DirectoryEntry entry, string applicationName)
         {
-            foreach (DirectoryEntry child in entry.Applications())
-            {
-                if (child.ApplicationName() == applicationName)
-                    return child;
-            }
-
-            return null;
+            List<DirectoryEntry> applications = entry.Applications();
+            DirectoryEntry match = null;
+            try
+            {
+                foreach (DirectoryEntry child in applications)
+                {
+                    if (child.ApplicationName() == applicationName)
+                    {
+                        match = child;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (DirectoryEntry child in applications)
+                    DisposeUnlessSame(child, match);
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -298,10 +378,13 @@
                     siteId = random.Next(0, Int32.MaxValue);
                     foreach (DirectoryEntry child in server.Children)
                     {
-                        if(child.Name == siteId.ToString())
+                        using (child)
                         {
-                            siteId = -1;
-                            break;
+                            if (child.Name == siteId.ToString())
+                            {
+                                siteId = -1;
+                                break;
+                            }
                         }
                     }
                 }
@@ -365,15 +448,18 @@
             if (rootEntry.SchemaClassName == _iisWebVirtualDirSchema && 
                 String.Equals(rootEntry.GetValue("AppPoolId"), applicationPoolName, StringComparison.OrdinalIgnoreCase)
                 && !rootEntry.Name.StartsWith(DirectoryEntryBackup.BackupPrefix)
-                && !rootEntry.GetSite().Name.StartsWith(DirectoryEntryBackup.BackupPrefix))
+                && !rootEntry.SiteID().StartsWith(DirectoryEntryBackup.BackupPrefix))
             {
                 return true;
             }
 
             foreach (DirectoryEntry child in rootEntry.Children)
             {
-                if (IsApplicationPoolUsed(child, applicationPoolName))
-                    return true;
+                using (child)
+                {
+                    if (IsApplicationPoolUsed(child, applicationPoolName))
+                        return true;
+                }
             }
 
             return false;
@@ -387,7 +473,7 @@
         {
             foreach (DirectoryEntry entry in entries)
             {
-                if (string.Equals(entry.Name, name, stringComparision))
+                if (KeepOrDispose(entry, candidate => string.Equals(candidate.Name, name, stringComparision)))
                     return entry;
             }
 
